When the same GameObject is listed in more than one group, its visibility goes wrong. If a character switches from one special idle to another that uses the same prop, the prop can vanish although the new idle still needs it, depending on the order of the groups in the inspector. The same happens when one of two groups that are active together ends. A shared object should be visible for as long as any group listing it is shown, whatever its kind or position, without being switched off and on during a handover. Objects used by a single group should behave as they do now.

Each group decides about its objects alone. SetActive compares the requested value with its own _isActive, returns if nothing has changed, and otherwise calls SetActive on every GameObject in its objects array. That is correct as long as no object appears in two arrays. Nothing in these classes prevents an overlap, and one is easy to want: two special idles that both use the same cup, or a bool-driven group and a gesture group that share a tool.

With an overlap, the last group to flip wins. LateUpdate walks the special idle groups in array order and passes each one active && controlActive, where controlActive depends on the group's id matching SpecialIdleType. Suppose the first group has id 1, the second has id 2, and both list the cup. When the idle goes from 2 to 1, the first group flips to true and shows the cup, then the second flips to false and hides it. On the following frames neither group flips, so both return early and the cup stays hidden for the whole idle.

The opposite switch looks right but only by luck of order. Going from 1 to 2, the first group hides the cup and the second shows it again a moment later. The end state is correct, yet the object is deactivated and reactivated within a single pass, which fires OnDisable and OnEnable on its components and can restart whatever runs on them.

The third case does not depend on a switch at all. If a bool group and a gesture group are both shown and share an object, the end of the gesture hides it while the bool parameter is still true. The bool group has not changed, so its early return means it never puts the object back. The cached flag is not at fault in itself; it records the state of a group, and the code treats it as though it were the state of each object.

The simplest remedy would be to run all the hides before all the shows. That repairs the idle switch but not the third case, because the group that is still active does not flip and so has nothing to show. Dropping the early return and reapplying every group each frame would be worse: an inactive group later in the order would hide the shared object every frame, and the code would lose its property of touching GameObjects only on a flip.

What is needed is a per-object answer to the question of whether any active group wants it. I count that. A small nested class, ObjectVisibility, holds the number of active groups for each GameObject and a queue of the objects whose groups flipped. A group's SetActive keeps its comparison and early return, but its loop now reports each object to Change instead of switching it directly. Once all three kinds of group have been evaluated, Apply empties the queue and sets each object active exactly when its count is above zero.

Running the idle example through this, the cup starts with a count of 1 from the group with id 2. On the switch to 1 the first group raises it to 2 and the second lowers it to 1. The cup is queued twice, and both times Apply calls SetActive(true) on an object that is already active, which does nothing. On the switch from 1 to 2 the count goes to 0 and back to 1 before Apply looks at it, so the cup is never turned off. In the gesture case the count falls from 2 to 1 and the tool stays. An object in a single group only moves between 0 and 1, so it shows and hides in the same frames as today.

Startup needs some care. The groups begin with _isActive set to true so that the first hide in Awake takes effect, but no group has raised a count at that point. A plain decrement would leave an object in two groups at -2, and the first group to show it would bring it only to -1, which is still hidden. Change therefore stops at zero. After Awake every count is 0 and every group is inactive, so the two agree from then on, and each later decrease matches an earlier increase. An object listed twice in one group is counted twice both ways, which balances as well.

Apply takes each object off the queue before switching it. If one has been destroyed in the meantime, its SetActive throws as it does today, but the objects behind it remain queued and are handled on the next pass instead of being lost. An empty slot in an objects array is an error in the setup that already fails at the SetActive call; it still fails, only now when the object is counted.

There is one shift in timing: objects now change at the end of the pass rather than in the middle of it. In a sound setup that is still the same LateUpdate, so nothing is drawn in between. If _animator is missing while bool groups are configured, the GetBool call throws before Apply is reached, so the idle groups would stop updating too. That setup already raises an error every frame, and I do not think it justifies applying the objects after each kind, which would bring back the order problem between kinds.

The serialized arrays and their field names stay as they are, so existing scenes and prefabs should load without any rework. The conversation tests add the component to a character with AddComponent, and the type and its lack of public members to call are unaffected by this. The counts belong to one component, so two instances that list the same object would still compete; that seems a reasonable limit, since the groups of a character are probably kept together.

A test should put one object in two idle groups and switch in both directions, checking that it is active after each pass and that OnDisable never fires on it. A second should share an object between a bool group and a gesture group, end either one first, and expect the object to disappear only when both have ended. It is also worth checking that a shared object is hidden after Awake, that it appears on the first matching idle, which pins the stop at zero, and that entering a conversation hides it whichever groups were showing it.

@@ -3,9 +3,10 @@
  * Three kinds of group are supported: groups tied to a special idle id on the AI character, groups
  * tied to an animator bool parameter, and groups tied to a gesture state combined with a gesture
  * id float parameter. Awake hides every group, and all groups are hidden while the dialogue actor
- * is in a conversation.
+ * is in a conversation. An object listed in several groups is visible while any of them is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravotec.AV_Origin
@@ -26,7 +27,7 @@
             /// </summary>
             private bool _isActive = true;
 
-            public void SetActive(bool active)
+            public void SetActive(bool active, ObjectVisibility visibility)
             {
                 // Repeated calls with the same value return here, so LateUpdate only touches the
                 // GameObjects when the state flips.
@@ -38,7 +39,7 @@
                 _isActive = active;
                 for (int i = 0; i < objects.Length; ++i)
                 {
-                    objects[i].SetActive(active);
+                    visibility.Change(objects[i], active);
                 }
             }
         }
@@ -58,7 +59,7 @@
             /// </summary>
             private bool _isActive = true;
 
-            public void SetActive(bool active)
+            public void SetActive(bool active, ObjectVisibility visibility)
             {
                 if (_isActive == active)
                 {
@@ -68,7 +69,7 @@
                 _isActive = active;
                 for (int i = 0; i < objects.Length; ++i)
                 {
-                    objects[i].SetActive(active);
+                    visibility.Change(objects[i], active);
                 }
             }
         }
@@ -98,7 +99,7 @@
             /// </summary>
             private bool _isActive = true;
 
-            public void SetActive(bool active)
+            public void SetActive(bool active, ObjectVisibility visibility)
             {
                 if (_isActive == active)
                 {
@@ -108,7 +109,44 @@
                 _isActive = active;
                 for (int i = 0; i < objects.Length; ++i)
                 {
-                    objects[i].SetActive(active);
+                    visibility.Change(objects[i], active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the active groups that list each object, so that an object shared by several
+        /// groups stays visible until the last of them is hidden.
+        /// </summary>
+        private class ObjectVisibility
+        {
+            private readonly Dictionary<GameObject, int> _activeGroups = new Dictionary<GameObject, int>();
+            private readonly Queue<GameObject> _changed = new Queue<GameObject>();
+
+            /// <summary>
+            /// Records that one group listing the object was shown or hidden. The object itself is
+            /// not touched before Apply.
+            /// </summary>
+            public void Change(GameObject item, bool active)
+            {
+                int count;
+                _activeGroups.TryGetValue(item, out count);
+
+                // Awake hides groups that were never counted as shown, so the count stops at zero.
+                _activeGroups[item] = Mathf.Max(0, count + (active ? 1 : -1));
+                _changed.Enqueue(item);
+            }
+
+            /// <summary>
+            /// Shows or hides the recorded objects. Called once all groups are up to date, so an
+            /// object handed from one group to another is not switched off in between.
+            /// </summary>
+            public void Apply()
+            {
+                while (_changed.Count > 0)
+                {
+                    var item = _changed.Dequeue();
+                    item.SetActive(_activeGroups[item] > 0);
                 }
             }
         }
@@ -131,22 +169,26 @@
         [SerializeField]
         private AnimatorGestureObjectSettings[] _gestureSettings;
 
+        private readonly ObjectVisibility _visibility = new ObjectVisibility();
+
         private void Awake()
         {
             for (int i = 0; i < _objectSettings.Length; ++i)
             {
-                _objectSettings[i].SetActive(false);
+                _objectSettings[i].SetActive(false, _visibility);
             }
 
             for (int i = 0; i < _boolSettings.Length; ++i)
             {
-                _boolSettings[i].SetActive(false);
+                _boolSettings[i].SetActive(false, _visibility);
             }
 
             for (int i = 0; i < _gestureSettings.Length; ++i)
             {
-                _gestureSettings[i].SetActive(false);
-            }
+                _gestureSettings[i].SetActive(false, _visibility);
+            }
+
+            _visibility.Apply();
         }
 
         private void LateUpdate()
@@ -165,13 +207,13 @@
             {
                 var controlActive = _aiCharacter.IsInSpecialIdle &&
                                          _objectSettings[i].id == _aiCharacter.SpecialIdleType;
-                _objectSettings[i].SetActive(active && controlActive);
+                _objectSettings[i].SetActive(active && controlActive, _visibility);
             }
 
             for (int i = 0; i < _boolSettings.Length; ++i)
             {
                 var controlActive = _animator.GetBool(_boolSettings[i].param);
-                _boolSettings[i].SetActive(active && controlActive);
+                _boolSettings[i].SetActive(active && controlActive, _visibility);
             }
 
             for (int i = 0; i < _gestureSettings.Length; ++i)
@@ -181,8 +223,10 @@
                 var controlActive = _animator.GetCurrentAnimatorStateInfo(0).IsState(_gestureSettings[i].gestureStateId) &&
                                     Mathf.Abs(_animator.GetFloat(_gestureSettings[i].gestureIdParam) -
                                               _gestureSettings[i].id) < 0.1f;
-                _gestureSettings[i].SetActive(active && controlActive);
-            }
+                _gestureSettings[i].SetActive(active && controlActive, _visibility);
+            }
+
+            _visibility.Apply();
         }
     }
 }
